Each account type's classification is spread over two separate tables of bare true/false values: one says whether the type is credit-side, the other whether it belongs on the balance sheet. Nothing keeps them in step, so a type entered in one and forgotten in the other still compiles and then answers only some of its flags. Profit-and-loss status is never stated; it just follows from "false". Please have each account type's balance side and financial statement declared together, in readable terms. All existing answers, the behaviour for unlisted types, and the transferred data must stay exactly as they are.

The three derived flags on an account summary all depend on AccountType, but the facts behind them sit in two dictionaries. IsCredit indexes IsCreditMap, IsBalanceSheetAccount indexes BalanceSheetMap, and IsProfitAndLossAccount negates the balance-sheet answer. Both dictionaries list the same nine account types, in the same order, with a bare bool against each. That is one small classification table cut into two columns and stored apart.

The weakness is that the two columns have no connection the compiler knows about. If someone introduces a tenth account type and adds it to IsCreditMap only, everything builds. An account of that type then answers IsCredit properly, while IsBalanceSheetAccount and IsProfitAndLossAccount go to a table with no entry for it. The omission surfaces only when something reads the second flag, which may be a different screen or report from the one being tested.

The second problem is legibility. A row such as { AccountType.Branch, false } says nothing unless I scroll up to see which table it is in, and even then "false" in BalanceSheetMap really means "profit and loss". The existing summary has to spell that out in prose. Branch, cost of sales and the others deserve to have their statement declared rather than inferred from a negation in a property further down.

So I want one row per account type, and a row that cannot be written with half its facts. A small private value type, AccountClassification, whose constructor takes both a balance side and a financial statement does that: leaving one out is a compile error. The side and the statement are two private enums, so a row reads as Debit and BalanceSheet, not as two adjacent bools that could be swapped without anyone noticing.

I considered keeping two dictionaries and checking at type initialisation that their keys match. That turns a forgotten row into a failure for every account summary, including those of perfectly ordinary types, and still leaves the facts in two places. I also considered switch statements inside the getters, but they would scatter the same knowledge in another form and need their own decision about unlisted types. One dictionary keeps the style already in use and removes the duplication at its source.

The values must carry over exactly. Today the credit-side types are Liability, Revenue, Equity and OtherRevenue, and the balance-sheet types are Asset, Liability and Equity. In the combined table Asset is debit and balance sheet; Liability and Equity are credit and balance sheet; Revenue and OtherRevenue are credit and profit and loss; CostOfSales, Expense, OtherExpense and Branch are debit and profit and loss. That is all nine rows, with no type gained or lost.

Taking Liability as an example, the present lines find true in IsCreditMap and true in BalanceSheetMap, so IsCredit is true, IsBalanceSheetAccount is true and IsProfitAndLossAccount is false. Under the new lines the single row holds Credit and BalanceSheet. The comparisons give true, true and false again.

Branch is the more interesting case, because its profit-and-loss status is currently a side effect. Both tables hold false for it, so IsCredit and IsBalanceSheetAccount are false and the negation makes IsProfitAndLossAccount true. The new row says Debit and ProfitAndLoss outright, and the three flags come out false, false and true. Whether Branch ought to count as profit and loss is an accounting question I am not reopening; I only make the present answer explicit.

Unlisted types need care, because the constructor casts the raw integer without checking it and such a number can reach the lookup. I keep using the same ImmutableDictionary and the same indexer, so a missing key is handled by the same code as now. That probably means an exception on reading a flag, not on construction, and I do not want to move the failure into the constructor: a summary with an odd type can be built today and its other properties read.

I have not confirmed what that indexer does for a missing key, so I also guard against the less likely possibility that it returns a default value. At present a default would be false from both tables, meaning debit and profit and loss. I therefore put Debit and ProfitAndLoss first in their enums, so that a zeroed classification means the same thing. It costs nothing and makes the equivalence hold either way. It is also a reason to prefer a struct over a class here, since a default class reference would be null.

Transfer is the other thing to leave alone. Both dictionaries carry a DataMember attribute although they are private static fields. The data contract serializer collects instance members only, so those attributes contribute nothing to the payload, and I leave the attribute off the combined table. The new private Classification property is not marked either; with DataContract on the class, unmarked members are not serialized. AccountType stays a DataMember with the same settings, and the flags are still worked out from it on the receiving side.

IsProfitAndLossAccount can now compare the statement directly instead of negating its sibling. With only two statements in the enum the two forms agree on every row, so the flags remain opposites. If a third statement is ever introduced, the direct comparison will be the honest one, whereas a negation would silently sweep the newcomer into profit and loss.

On the public side nothing moves. The existing tests build summaries by passing the account type as an integer, one through a cast from the enum and another with the literal 1, and the constructor's signature is untouched. The enums, the struct and the table are all private, so no caller can come to depend on them. Several comments do have to follow: the file's opening description of two lookup tables, the remark beside the casts about map lookups, and the summaries on the flags that name the old table or describe the negation.

For tests, the valuable thing to pin is the full matrix: each of the nine types with its expected IsCredit, IsBalanceSheetAccount and IsProfitAndLossAccount, written out literally so the test does not borrow the table's own logic. A second case should build a summary with a number outside the enum, confirm that construction succeeds, and record that all three flags react to the missing row in the same way. Looping over every defined AccountType would also catch a future type with no row at all, which one combined table makes less likely to be half done but cannot prevent; whether the enum has members beyond these nine has to be checked first.

@@ -2,10 +2,10 @@
  * Describes one account from the chart of accounts for presentation, with its identity, type, tax,
  * cash-flow and banking details. The full constructor takes the type fields as raw integers and
  * casts them to enums. Every stored property has a private setter, so an instance keeps the values
- * it was built with. Two static lookup tables keyed by AccountType drive the derived flags:
- * IsCredit reads one, IsBalanceSheetAccount reads the other, and IsProfitAndLossAccount negates
- * the latter. None of the three derived flags is a DataMember, so each is recomputed from
- * AccountType after transfer.
+ * it was built with. One static table keyed by AccountType states, for each type, the side its
+ * balance normally sits on and the financial statement it belongs to. IsCredit,
+ * IsBalanceSheetAccount and IsProfitAndLossAccount all read that one row. None of the three
+ * derived flags is a DataMember, so each is recomputed from AccountType after transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,41 +29,25 @@
         #region Static Fields
 
         /// <summary>
-        /// Credit-side lookup for each account type: liability, revenue, equity and other revenue
-        /// map to true, and the other five listed types map to false. IsCredit takes its answer
-        /// only from this table, so any account type it must handle needs an entry here.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        private static readonly ImmutableDictionary<AccountType, bool> IsCreditMap = new ImmutableDictionary<AccountType, bool>(new Dictionary<AccountType, bool>
-        {
-            { AccountType.Asset, false },
-            { AccountType.CostOfSales, false },
-            { AccountType.Liability, true },
-            { AccountType.Revenue, true },
-            { AccountType.Equity, true },
-            { AccountType.Expense, false },
-            { AccountType.OtherRevenue, true },
-            {AccountType.OtherExpense, false },
-            {AccountType.Branch, false }
-        });
-
-        /// <summary>
-        /// Balance-sheet lookup for each account type: only asset, liability and equity map to
-        /// true. Cost of sales, revenue, expense, other revenue, other expense and branch map to
-        /// false, which makes them profit-and-loss accounts through IsProfitAndLossAccount.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        private static readonly ImmutableDictionary<AccountType, bool> BalanceSheetMap = new ImmutableDictionary<AccountType, bool>(new Dictionary<AccountType, bool>
-        {
-            { AccountType.Asset, true },
-            { AccountType.CostOfSales, false },
-            { AccountType.Liability, true },
-            { AccountType.Revenue, false },
-            { AccountType.Equity, true },
-            { AccountType.Expense, false },
-            { AccountType.OtherRevenue, false },
-            {AccountType.OtherExpense, false },
-            {AccountType.Branch, false }
+        /// The classification of each account type: the side its balance normally sits on and the
+        /// financial statement it belongs to. IsCredit, IsBalanceSheetAccount and
+        /// IsProfitAndLossAccount take their answers only from this table, so any account type
+        /// they must handle needs a row here.
+        /// </summary>
+        private static readonly ImmutableDictionary<AccountType, AccountClassification> Classifications = new ImmutableDictionary<AccountType, AccountClassification>(new Dictionary<AccountType, AccountClassification>
+        {
+            // Balance sheet
+            { AccountType.Asset, new AccountClassification(BalanceSide.Debit, FinancialStatement.BalanceSheet) },
+            { AccountType.Liability, new AccountClassification(BalanceSide.Credit, FinancialStatement.BalanceSheet) },
+            { AccountType.Equity, new AccountClassification(BalanceSide.Credit, FinancialStatement.BalanceSheet) },
+
+            // Profit and loss
+            { AccountType.Revenue, new AccountClassification(BalanceSide.Credit, FinancialStatement.ProfitAndLoss) },
+            { AccountType.CostOfSales, new AccountClassification(BalanceSide.Debit, FinancialStatement.ProfitAndLoss) },
+            { AccountType.Expense, new AccountClassification(BalanceSide.Debit, FinancialStatement.ProfitAndLoss) },
+            { AccountType.OtherRevenue, new AccountClassification(BalanceSide.Credit, FinancialStatement.ProfitAndLoss) },
+            { AccountType.OtherExpense, new AccountClassification(BalanceSide.Debit, FinancialStatement.ProfitAndLoss) },
+            { AccountType.Branch, new AccountClassification(BalanceSide.Debit, FinancialStatement.ProfitAndLoss) }
         });
 
         #endregion
@@ -104,7 +88,7 @@
             AccountName = accountName;
             AccountDescription = accountDescription;
             // The casts do not check the integer against the enum, so an undefined number is kept
-            // as it is and reaches the map lookups in IsCredit and IsBalanceSheetAccount
+            // as it is and reaches the Classifications lookup behind the three derived flags
             // unchanged.
             SubType = (SubAccountType)subType;
             AccountType = (AccountType)accountType;
@@ -143,6 +127,15 @@
         [DataMember(EmitDefaultValue = false)]
         public AccountType AccountType { get; private set; }
 
+        /// <summary>
+        /// The row of Classifications for this account's type. It is looked up on each read and is
+        /// not a DataMember, so only AccountType itself is transferred.
+        /// </summary>
+        private AccountClassification Classification
+        {
+            get { return Classifications[AccountType]; }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public bool IsHeader { get; private set; }
 
@@ -156,12 +149,12 @@
         public int Level { get; private set; }
 
         /// <summary>
-        /// Derived from AccountType through IsCreditMap; for example, Liability gives true and
-        /// Expense gives false.
+        /// True when the account type is classified on the credit side; for example, Liability
+        /// gives true and Expense gives false.
         /// </summary>
         public bool IsCredit
         {
-            get { return IsCreditMap[this.AccountType]; }
+            get { return Classification.Side == BalanceSide.Credit; }
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -193,17 +186,66 @@
         public string DirectEntryUserId { get; private set; }
 
         /// <summary>
-        /// Opposite of IsBalanceSheetAccount: Revenue gives false there, so this returns true,
-        /// while Asset gives true there, so this returns false.
+        /// True when the account type is classified under profit and loss; for example, Revenue
+        /// gives true and Asset gives false. Every listed type belongs to exactly one statement,
+        /// so this is always the opposite of IsBalanceSheetAccount.
         /// </summary>
         public bool IsProfitAndLossAccount
         {
-            get { return !IsBalanceSheetAccount; }
+            get { return Classification.Statement == FinancialStatement.ProfitAndLoss; }
         }
 
         public bool IsBalanceSheetAccount
         {
-            get { return BalanceSheetMap[AccountType]; }
-        }
+            get { return Classification.Statement == FinancialStatement.BalanceSheet; }
+        }
+
+        #region Classification Types
+
+        /// <summary>
+        /// The side on which an account type's balance normally sits.
+        /// </summary>
+        private enum BalanceSide
+        {
+            Debit,
+            Credit
+        }
+
+        /// <summary>
+        /// The financial statement on which an account type is reported.
+        /// </summary>
+        private enum FinancialStatement
+        {
+            ProfitAndLoss,
+            BalanceSheet
+        }
+
+        /// <summary>
+        /// One row of the Classifications table. The constructor asks for both facts, so an
+        /// account type cannot be given a side without also being given a statement.
+        /// </summary>
+        private struct AccountClassification
+        {
+            private readonly BalanceSide _side;
+            private readonly FinancialStatement _statement;
+
+            public AccountClassification(BalanceSide side, FinancialStatement statement)
+            {
+                _side = side;
+                _statement = statement;
+            }
+
+            public BalanceSide Side
+            {
+                get { return _side; }
+            }
+
+            public FinancialStatement Statement
+            {
+                get { return _statement; }
+            }
+        }
+
+        #endregion
     }
 }
